Text wrapping ignores the font it is asked to wrap for. Whatever font name the caller gives, the wrapper measures characters with every glyph line in the main font definition file, wherever in that file the line appears. A second font in that file, or a font defined in another definition file, therefore wraps with the wrong widths, and text drawn in a narrower font breaks far too early.

Wrapping should use the glyphs of the font it is given, found in the GUI folder's font definitions. Naming a font that no definition declares should fail clearly instead of measuring with some other font.

The wrapper takes a `fontName` parameter but never reads it. It calls the parameterless `LoadFontDef`, which opens "GUI/MainFont.fontdef" and trims each line. Every line that starts with "glyph" is split on single spaces and turned into a `Glyph`, unless the character field is empty. Nothing tracks which font block a glyph line sits in. So if that file declares two fonts, both sets of glyphs end up in one list. The glyph loop in `CreateWrappedText` takes the first glyph whose character matches, so characters are measured with whichever font comes first in the file. A font that lives in any other definition file is never consulted.

The width of a character comes straight from its glyph: `(fontHeight / (v2 - v1)) * (u2 - u1)`, scaled by the screen ratio. The wrong glyph gives the wrong width, and the wrong width gives wrong breaks. Here is a concrete case. One definition file holds MainFont, whose 'A' spans 0.05 in u and 0.1 in v, and after it SmallFont, whose 'A' spans 0.025 in u and 0.1 in v. Wrapping "AAAAAAAA" for SmallFont uses a width of 0.05, a font height of 0.03 and a screen ratio of 0.75.

Today the MainFont glyph is found first, so each 'A' measures (0.03 / 0.1) × 0.05 × 0.75 = 0.01125. Four letters reach 0.045, and the fifth would make 0.05625, which is more than 0.05. There is no space on the line, so the break is forced before the fifth letter. The second half then fits, because it reaches 0.045 at the last character, and the result is "AAAA\nAAAA". With the SmallFont glyph, each letter measures 0.005625, all eight letters come to 0.045, and the result is the unchanged "AAAAAAAA". That second result is what the text element will actually look like on screen.

A second weakness sits in the same method. The `StreamReader` in `LoadFontDef` is never closed or disposed, and the comment says the file is read again on every call. Every wrap therefore leaves an open handle on the definition file until the finaliser gets to it. While I rework the reading I want every reader wrapped in `using`.

The plan is to add an overload, `LoadFontDef(string fontName)`, and have `CreateWrappedText` call it with its own `fontName`. The overload lists the `*.fontdef` files in the GUI folder and asks each in turn whether it declares the named font. It stops at the first file that does. Ogre loads all font scripts from its resource locations, so a font named in a text element can come from any definition file, not only from MainFont's. Searching the folder lines up the measuring with what is rendered. The list that `Directory.GetFiles` returns has no guaranteed order. I sort it ordinally, so that a font declared twice is always taken from the same file.

Inside one file, a small state machine reads the blocks. Outside a block, a non-empty, non-comment line names the next font. Its first whitespace-separated word becomes the pending name, with any trailing brace trimmed off, so that "SmallFont{" still works. A "{" opens a block, either on its own line or at the end of the name line, and the block is the named font if the pending name equals `fontName` ordinally. Ogre resource names are case sensitive, so an ordinal match is right. Inside a block, glyph lines are collected only for the named font, and a "}" closes the block. Once the named font's block closes, the file is done. If a file ends while still inside the named block, the glyphs read so far are kept and the font counts as found. Lines starting with "//" are skipped as comments.

Glyph lines themselves must parse exactly as they do now. The space-character case depends on splitting on single spaces: "glyph" followed by a space as the character leaves an empty field, and that line is skipped. Whitespace-collapsing splits would shift the numbers into the wrong fields. So I pull the existing split-and-construct logic into a static `AddGlyph` helper, argument order included. Both overloads call it. The parameterless `LoadFontDef` stays internal, keeps its name, and still returns every glyph in the main file, in case something else in the program relies on it. It now also closes its reader, and its path moves into a constant next to the new folder constant. The value is the same.

What should happen when no file declares the font? One option is to fall back to today's all-glyphs behaviour, which would keep every possible caller working. But it would hide a wrong font name behind plausible but wrong breaks, and that is the very problem being fixed. Returning an empty list is another option, but it would surface later as `CharacterNotFoundException` on the first character, which points at the text rather than the font. I throw an `ArgumentException` that names the font and the folder, with "fontName" as the parameter name. Callers probably pass the Ogre font name they set on their text elements, most likely "MainFont" for the existing file, and those keep working unchanged. That still has to be checked for any caller that passes a name no definition declares, because such a caller now gets the exception.

I also considered caching glyph lists per font, since every call rereads files. That is a separate concern. The existing comment already documents the rereading, so I leave it alone and keep this change to choosing the right font.

Some edge cases. A file with a "}" outside any block makes "}" the pending name, which matches no real font and is harmless. Glyph lines outside any block are now ignored for a named font, whereas the old reader took them. That is intended: a glyph outside a block belongs to no font. Duplicate glyphs within the named block still resolve to the first one, because the list is still a `LinkedList` searched front to back. A missing GUI folder throws `DirectoryNotFoundException` from the listing, much as today's reader throws when the file is missing.

The doc comment on `CreateWrappedText` has to say that characters are looked up in the named font and that an undeclared font throws. The doc on the old `LoadFontDef` has to say it reads every glyph in the main file whatever block it is in. The old comment about space glyph lines moves to the shared helper, where it stays true.

Tests should pin down several things. With a definition file holding two fonts whose glyphs for the same character differ in width, wrapping for the second font must use its widths and break where that font's widths say, as in the example above. A name-and-brace-on-one-line block must be read. A glyph line for a space in the named block must still be skipped. An unknown font name must raise `ArgumentException` rather than `CharacterNotFoundException`. The existing button tests that read wrapped lines back through `GetItemAt` should keep passing unchanged with the main font.

@@ -37,6 +37,12 @@
         private float screenHeightDividedByWidth;
 
         private bool disposed;
+
+        /// <summary>
+        /// Folder searched for font definition files, and the file read when no font is named.
+        /// </summary>
+        private const string fontDefFolder = "GUI";
+        private const string mainFontDefPath = "GUI/MainFont.fontdef";
 
         public GUISystem(OverlayManager overlayManager, RenderWindow renderWindow, ushort mouseZ, float screenHeightDividedByWidth)
         {
@@ -140,44 +146,57 @@
         }
 
         /// <summary>
-        /// Reads the font definition file again on every call. A glyph line whose character is a
-        /// space splits into an empty field and is skipped; space widths come from the caller.
+        /// Reads every glyph in the main font definition file again on every call, whichever font
+        /// block it belongs to.
         /// </summary>
         internal LinkedList<Glyph> LoadFontDef()
         {
             LinkedList<Glyph> glyphs = new LinkedList<Glyph>();
             string currentLine;
-            string[] splitLine;
-            StreamReader fd = new StreamReader("GUI/MainFont.fontdef");
-            do
-            {
-                currentLine = fd.ReadLine();
-                if (currentLine != null)
+            using (StreamReader fd = new StreamReader(mainFontDefPath))
+            {
+                while ((currentLine = fd.ReadLine()) != null)
                 {
                     currentLine = currentLine.Trim();
                     if (currentLine.StartsWith("glyph"))
-                    {
-                        splitLine = currentLine.Split(' ');
-                        if (splitLine[1] != String.Empty)
-                            glyphs.AddLast(new Glyph(splitLine[1][0], Single.Parse(splitLine[2]), Single.Parse(splitLine[4]), Single.Parse(splitLine[3]), Single.Parse(splitLine[5])));
-                    }
-                }
-            }
-            while (currentLine != null);
+                        AddGlyph(glyphs, currentLine);
+                }
+            }
             return glyphs;
+        }
+
+        /// <summary>
+        /// Reads the glyphs of the named font, again on every call, from the first font definition
+        /// file in the GUI folder that declares it. Glyphs of other fonts in the same file are left
+        /// out. Throws ArgumentException if no file declares the font.
+        /// </summary>
+        internal LinkedList<Glyph> LoadFontDef(string fontName)
+        {
+            LinkedList<Glyph> glyphs = new LinkedList<Glyph>();
+            string[] fontDefFiles = Directory.GetFiles(fontDefFolder, "*.fontdef");
+            // Sorted so that a font declared twice is always taken from the same file.
+            Array.Sort(fontDefFiles, StringComparer.Ordinal);
+            foreach (string fontDefFile in fontDefFiles)
+            {
+                if (ReadFontBlock(fontDefFile, fontName, glyphs))
+                    return glyphs;
+            }
+            throw new ArgumentException("No font definition in the " + fontDefFolder + " folder declares the font \"" + fontName + "\".", "fontName");
         }
 
         /// <summary>
         /// Inserts line breaks so that no line is wider than the given width, breaking at the last
         /// space where there is one. Empty text gives an empty result. A character missing from the
-        /// font, or one at least as wide as a line, throws.
+        /// named font, or one at least as wide as a line, throws, as does a font that no font
+        /// definition in the GUI folder declares.
         /// </summary>
         internal string CreateWrappedText(float width, string fontName, float fontHeight, float spaceWidth, string sourceText)
         {
             StringBuilder wrappedText = new StringBuilder();
             sourceText = CleanText(sourceText);
 
-            LinkedList<Glyph> glyphs = LoadFontDef();
+            // Measured with the glyphs of the font the text is drawn in.
+            LinkedList<Glyph> glyphs = LoadFontDef(fontName);
 
             float lineLength = 0.0f;
             float currentLength;
@@ -312,6 +331,75 @@
             return text.Replace("\t", "").Replace("\r", "").Replace("\n ", " ").Replace("~\n", "~").Trim('\n').Replace("\n", " ").Replace("~", "\n");
         }
 
+        /// <summary>
+        /// Adds the glyphs of the named font from one font definition file. A font block is its
+        /// name, then an opening brace on the same or a later line, then its settings up to the
+        /// closing brace. Lines starting with // are comments. Returns whether the file declares
+        /// the font.
+        /// </summary>
+        private bool ReadFontBlock(string fontDefFile, string fontName, LinkedList<Glyph> glyphs)
+        {
+            string currentLine;
+            string pendingName = null;
+            bool insideBlock = false;
+            bool insideNamedFont = false;
+            using (StreamReader fd = new StreamReader(fontDefFile))
+            {
+                while ((currentLine = fd.ReadLine()) != null)
+                {
+                    currentLine = currentLine.Trim();
+                    if (currentLine.Length == 0 || currentLine.StartsWith("//"))
+                        continue;
+
+                    if (insideBlock)
+                    {
+                        if (currentLine.StartsWith("}"))
+                        {
+                            insideBlock = false;
+                            // The named font has been read in full, so the rest can be skipped.
+                            if (insideNamedFont)
+                                return true;
+                        }
+                        else if (insideNamedFont && currentLine.StartsWith("glyph"))
+                            AddGlyph(glyphs, currentLine);
+                        continue;
+                    }
+
+                    if (currentLine.StartsWith("{"))
+                    {
+                        insideBlock = true;
+                        insideNamedFont = pendingName == fontName;
+                        pendingName = null;
+                        continue;
+                    }
+
+                    // Outside a block, a line names the next font and may open its block too.
+                    string[] words = currentLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    pendingName = words[0].TrimEnd('{');
+                    if (currentLine.EndsWith("{"))
+                    {
+                        insideBlock = true;
+                        insideNamedFont = pendingName == fontName;
+                        pendingName = null;
+                    }
+                }
+            }
+            // Reached only when the named font's block is left unclosed at the end of the file.
+            return insideNamedFont;
+        }
+
+        /// <summary>
+        /// Adds the glyph on a trimmed glyph line, whose fields are separated by single spaces. A
+        /// glyph line whose character is a space splits into an empty field and is skipped; space
+        /// widths come from the caller.
+        /// </summary>
+        private static void AddGlyph(LinkedList<Glyph> glyphs, string glyphLine)
+        {
+            string[] splitLine = glyphLine.Split(' ');
+            if (splitLine[1] != String.Empty)
+                glyphs.AddLast(new Glyph(splitLine[1][0], Single.Parse(splitLine[2]), Single.Parse(splitLine[4]), Single.Parse(splitLine[3]), Single.Parse(splitLine[5])));
+        }
+
         private GUIItem GetItemToNotify()
         {
             if (currentInputObject != null)
